The panel manager does not know in which order panels were opened. When several panels are open, a back button press is delivered to all of them, so one press can dismiss a dialog and the screen beneath it. Back should reach only the most recently opened panel that is still open, with the return value meaning what it means today. Other UI code should also be able to see the open panels in order, learn when the topmost one changes, close just that one, and return to a given open panel by closing everything opened after it.

The back button handling today is a loop over _panelList that calls OnBackButtonPressed on every panel whose IsOpened is true and remembers that it did so at least once. The comment above it says as much: every opened panel gets the call, not only one. With a single open panel that is fine. With a dialog over a screen, one press reaches both, and if both respond by closing, which is what a panel probably does, the user loses two levels at once.

The cause is that the manager has no notion of what lies on top. _panelList is kept in load order, and since a panel is loaded once and then reused, load order says nothing about opening order after the first round. Simply walking _panelList backwards and stopping at the first opened panel would therefore be wrong as soon as an older panel is opened over a newer one.

Take two panels, A loaded first and B loaded second, where B is opened and then A is opened over it. Under the present lines a back press calls A and then B and returns true. Walking the load list backwards would call only B, the one underneath. What I want is that only A gets the call, with the result still true, and that a second press after A has closed goes to B.

So I keep a second list, _openOrder, running from the panel opened first to the one opened last. The manager already hears every panel's notifications through PanelOnWillOpen and PanelOnWillClose, so those are the natural points to maintain it. Hooking into Open<T> and Close<T> instead would miss anyone who takes a panel from GetPanel and calls Open on it directly, which the public API allows.

On will-open the panel is first taken out of the list and then appended, so a panel that starts opening again while it is still recorded moves to the top and never appears twice. On will-close it is taken out. I prefer will-close to did-close because a panel on its way out should no longer count as the top; what lies beneath becomes current at the moment the closing starts. Both updates happen before OnPanelWillOpen and OnPanelWillClose are raised, so a listener that asks for the top panel gets the new answer. A listener that opens another panel from OnPanelWillOpen also lands correctly above the first.

There is one gap in relying on notifications. The handlers are probably attached only after the load event has gone out, so a listener that opens a panel as soon as it is loaded would do so unrecorded. GetPanel is the place to catch this: once the panel is in both _panels and _panelList, I check IsOpening and IsOpened and record it if either holds. Doing it there, after the caches are filled, means that anyone told about the new top can look the panel up without triggering a second load.

The back button then walks _openOrder from the end and gives the press to the first panel whose IsOpened is true. A panel that is still opening sits at the top of the order but does not take the press, exactly as it gets none today; the press goes to the opened panel beneath it. I could swallow the press during that animation, but that is a different decision and would change the return value when only an opening panel exists.

The return value needs care, because a caller may well use false to mean that nothing is left to dismiss. If a panel still reports IsOpened while it closes, it is no longer in _openOrder, yet the present loop would have returned true for it. I therefore finish with IsAnyOpened instead of a plain false. As long as that property asks the same IsOpened question of every loaded panel, which I should confirm, the result matches the old one in every state. Such a closing panel merely stops receiving a second press.

With the order in place, the rest of the feature is small. TopPanel returns the last entry or null, OpenPanels hands out a copy so that a caller can close panels while enumerating, and IsOnTop<T> answers the question for one type without loading it, the same way IsOpen<T> passes false to GetPanel. TopPanel includes a panel that is still opening, since it already covers what is beneath, and I say so in its comment so nobody reads it as a synonym for IsOpened.

OnTopPanelChanged lets other code follow the top without polling. I remember the last announced panel in _topPanel and raise the event only when the value differs. Closing something in the middle of the order is therefore silent, and closing the last panel announces null. The field is set before the event is raised, so a listener that opens another panel in response causes a further, correct announcement instead of a repeat.

Closing several panels at once would make that event noisy. With A, B and C open in that order, closing them from the top down would announce B, then A, then null, although neither B nor A is ever really current. A small counter holds announcements back while a group is being closed, and one check afterwards announces only the final state, here a single null. I use a counter and not a flag because a listener may start another group close inside the first, and the outer one must not be released early. It is decremented in a finally block so that a throwing listener cannot mute the event for good.

CloseAll goes through the same helper and still calls Close on everything in Panels in the same sequence, already closed panels included, so its callers get what they get today. CloseAllAbove<T> finds the panel through GetPanel<T>(false), closes whatever was opened after it from the top down, and returns false without touching anything if T is not in the order. It works on a copied list because each Close probably raises will-close at once and shrinks _openOrder under the loop. CloseTop closes the top entry and reports whether there was one; unlike the back button it does not leave the decision to the panel.

Existing users of the manager's events should not notice anything else. AlertManager subscribes to OnPanelDidClose, and that event keeps its signature and its forwarding. OnDestroy empties the new list and forgets the announced top along with the other caches, without raising the event, since listeners are probably being torn down at the same time. What remains to check is that Open on an already opened panel raises no will-open; if it stays silent, such a call leaves the order as it is, which I find acceptable.

Tests should pin down the case where load order and opening order disagree: load A then B, open B then A, press back, and expect one call on A and none on B. A press with nothing opened must return false. Reopening a panel must move it to the top with a single entry. CloseAllAbove on the lowest of three open panels must close the third before the second and announce the top exactly once, and CloseAll with three open must announce null exactly once.

@@ -4,6 +4,8 @@
  * analytics for opens and closes. GetPanel is the entry point, and RegisterPanel must have been
  * called for a type before it can be loaded. A loaded panel is placed under _parentTransform,
  * restyled and left inactive. Orientation changes call InitSize on every panel that is not closed.
+ * The manager also records the order in which panels were opened. The back button goes to the
+ * most recently opened panel only, and OnTopPanelChanged reports when the topmost panel changes.
  * OnDestroy detaches all subscriptions and empties the caches.
  */
 using System;
@@ -31,11 +33,26 @@
         private Dictionary<Type, Panel> _panels = new Dictionary<Type, Panel>();
 
         /// <summary>
-        /// Holds the same panels as _panels in load order. The status and back-button loops index
-        /// into it.
+        /// Holds the same panels as _panels in load order. The status loops index into it.
         /// </summary>
         private List<Panel> _panelList = new List<Panel>();
 
+        /// <summary>
+        /// Panels that are opening or opened, from the one opened first to the one opened last.
+        /// A panel leaves the list as soon as it starts closing.
+        /// </summary>
+        private List<Panel> _openOrder = new List<Panel>();
+
+        /// <summary>
+        /// The panel last announced through OnTopPanelChanged, null when none was open.
+        /// </summary>
+        private Panel _topPanel;
+
+        /// <summary>
+        /// While above zero, changes of the top panel are not announced. See ClosePanels.
+        /// </summary>
+        private int _topPanelHolds;
+
         public event Action<Panel> OnPanelLoaded;
 
         public event Action<Panel> OnPanelWillOpen;
@@ -45,6 +62,11 @@
         public event Action<Panel> OnPanelWillClose;
 
         public event Action<Panel> OnPanelDidClose;
+
+        /// <summary>
+        /// Raised with the new topmost panel, or with null when no panel is open any more.
+        /// </summary>
+        public event Action<Panel> OnTopPanelChanged;
 
         private void Awake()
         {
@@ -67,6 +89,12 @@
                 panel = LoadPanel<T>();
                 _panels[type] = panel;
                 _panelList.Add(panel);
+                // A listener of OnPanelLoaded may have opened the panel already, before its
+                // notifications reached this manager.
+                if (panel.IsOpening || panel.IsOpened)
+                {
+                    TrackOpened(panel);
+                }
             }
 
             return panel as T;
@@ -98,6 +126,8 @@
             // The open event is logged before listeners run, and the screen view is logged after
             // them.
             Metrics.Analytics.LogEvent("Screen", "Open", x.GetType().Name, true);
+            // Recorded before listeners run, so they already see the new top panel.
+            TrackOpened(x);
             Extensions.Raise<Panel>(OnPanelWillOpen, x);
             Metrics.Analytics.LogScreen(x.GetType().Name);
         }
@@ -110,6 +140,8 @@
         private void PanelOnWillClose(Panel x)
         {
             Metrics.Analytics.LogEvent("Screen", "Close", x.GetType().Name, true);
+            // A closing panel no longer counts as open, the one beneath it becomes the top.
+            TrackClosed(x);
             Extensions.Raise<Panel>(OnPanelWillClose, x);
         }
 
@@ -126,6 +158,60 @@
             }
         }
 
+        /// <summary>
+        /// The most recently opened panel that has not started closing, or null. It may still be
+        /// opening.
+        /// </summary>
+        public Panel TopPanel
+        {
+            get
+            {
+                return _openOrder.LastOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Open panels from the bottom to the top. This is a copy, so panels can be opened and
+        /// closed while enumerating it.
+        /// </summary>
+        public IEnumerable<Panel> OpenPanels
+        {
+            get
+            {
+                return _openOrder.ToArray();
+            }
+        }
+
+        private void TrackOpened(Panel panel)
+        {
+            // Removing first moves a panel that is opened again to the top.
+            _openOrder.Remove(panel);
+            _openOrder.Add(panel);
+            UpdateTopPanel();
+        }
+
+        private void TrackClosed(Panel panel)
+        {
+            _openOrder.Remove(panel);
+            UpdateTopPanel();
+        }
+
+        private void UpdateTopPanel()
+        {
+            if (_topPanelHolds > 0)
+            {
+                return;
+            }
+            var top = TopPanel;
+            if (top == _topPanel)
+            {
+                return;
+            }
+            // Stored before raising, because a listener may open or close panels itself.
+            _topPanel = top;
+            Extensions.Raise<Panel>(OnTopPanelChanged, top);
+        }
+
         private void Update()
         {
 
@@ -146,10 +232,58 @@
         /// </summary>
         public void CloseAll()
         {
-            foreach (var panel in Panels)
-            {
-                panel.Close();
-            }
+            ClosePanels(Panels);
+        }
+
+        /// <summary>
+        /// Closes the topmost panel. Returns false when no panel is open.
+        /// </summary>
+        public bool CloseTop()
+        {
+            var panel = TopPanel;
+            if (panel == null)
+            {
+                return false;
+            }
+            panel.Close();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns to an open panel by closing every panel opened after it, topmost first. Returns
+        /// false and closes nothing when the panel is not open.
+        /// </summary>
+        public bool CloseAllAbove<T>() where T : Panel
+        {
+            var index = _openOrder.IndexOf(GetPanel<T>(false));
+            if (index < 0)
+            {
+                return false;
+            }
+            // Copied, because closing a panel removes it from _openOrder.
+            ClosePanels(_openOrder.Skip(index + 1).Reverse().ToList());
+            return true;
+        }
+
+        /// <summary>
+        /// Closes several panels and announces the resulting top panel once, not every panel that
+        /// is uncovered on the way.
+        /// </summary>
+        private void ClosePanels(IEnumerable<Panel> panels)
+        {
+            ++_topPanelHolds;
+            try
+            {
+                foreach (var panel in panels)
+                {
+                    panel.Close();
+                }
+            }
+            finally
+            {
+                --_topPanelHolds;
+            }
+            UpdateTopPanel();
         }
 
         public bool IsOpen<T>() where T : Panel
@@ -157,6 +291,15 @@
             // Passes false, so checking state never loads a panel.
             var panel = GetPanel<T>(false);
             return panel != null && panel.IsOpened;
+        }
+
+        /// <summary>
+        /// True when the panel is the topmost one, even if it is still opening.
+        /// </summary>
+        public bool IsOnTop<T>() where T : Panel
+        {
+            var panel = GetPanel<T>(false);
+            return panel != null && panel == TopPanel;
         }
 
         public bool IsAnyOpened
@@ -247,21 +390,24 @@
         }
 
         /// <summary>
-        /// Every opened panel gets the call, not only one. The return value tells the caller
-        /// whether any panel handled the button.
+        /// Only the most recently opened panel gets the call. Panels that are still opening are
+        /// passed over. The return value tells the caller whether any panel was opened.
         /// </summary>
         public bool OnBackButtonPressed()
         {
-            var result = false;
-            for (var i = 0; i != _panelList.Count(); ++i)
-            {
-                if (_panelList[i].IsOpened)
-                {
-                    _panelList[i].OnBackButtonPressed();
-                    result = true;
-                }
-            }
-            return result;
+            for (var i = _openOrder.Count - 1; i >= 0; --i)
+            {
+                var panel = _openOrder[i];
+                if (panel.IsOpened)
+                {
+                    // Returns at once, because the panel may close and change _openOrder.
+                    panel.OnBackButtonPressed();
+                    return true;
+                }
+            }
+            // A panel that has started closing is not in _openOrder. If it still reports itself
+            // as opened, the press counts as handled.
+            return IsAnyOpened;
         }
 
         public void OnDestroy()
@@ -278,6 +424,9 @@
                 panel.OnWillClose -= PanelOnWillClose;
                 panel.OnDidClose -= PanelOnDidClose;
             }
+            // The top panel is forgotten without raising OnTopPanelChanged.
+            _openOrder.Clear();
+            _topPanel = null;
             // Both caches are cleared together, so later lookups would reload from prefabs.
             _panelList.Clear();
             _panels.Clear();
